A raster symbol ignores rotation and scaling. When a group of map elements is rotated or scaled around a point, every other element moves, but the raster symbol stays where it was and keeps its old scale. It ends up away from the drawing it belongs to. The picture itself need not turn. Its anchor point should move with the rest, and its scale, when one is set, should grow or shrink by the same factor. Degenerate factors (zero, negative, NaN or infinite) should leave the symbol alone rather than corrupt it.

Today both transformation overrides in `GraphicSymbol` have empty bodies, and their doc comments say the methods are not used in the raster symbol. The base class declares them, so whatever rotates or scales a set of graphic elements probably calls them on each element in turn. For a symbol the call does nothing. Every other member of the group moves around the pivot, and the symbol keeps its old anchor. That is the gap: the symbol is visually tied to the geometry around it, but it does not follow that geometry.

What a symbol holds is simple. After `CalculateCenter` runs in either constructor, `Coordinates` is reduced to a single point, the middle of the bounding box of the non-empty input points. `Scale` is a nullable float taken from the template, or from the default template when attribute bit 4 is set. The image carries no rotation of its own, and I do not want to add one. A new public property would be serialized by Newtonsoft as a new JSON field, which changes the stored shape of the object. So rotating a symbol can only mean moving its anchor around the pivot. Scaling means moving the anchor away from or toward the pivot and multiplying `Scale` by the same factor.

For rotation I take the usual plane rotation about the pivot: subtract the pivot, rotate by the angle, add the pivot back. The `rotation` argument is a float, and I treat it as degrees, positive counter-clockwise. This is probably the convention the other element types use for the same override, but it still has to be checked against them before merging. If they use radians, only the conversion constant changes. The y axis grows upward in this code, since `CalculateCenter` takes the maximum Y as `top`, so counter-clockwise in map coordinates is the standard positive sense. I add a private `DegreesToRadians` constant rather than repeat `Math.PI / 180.0` inline.

Before converting, I reduce the angle with `rotation % 360.0`. Whole turns then leave the point untouched instead of picking up rounding noise from cos and sin. An angle that reduces to zero returns early. A NaN or infinite rotation also returns early. Otherwise the modulo would yield NaN and the anchor would become NaN in both axes, which is worse than not moving.

For scaling, the anchor becomes `point + (coord - point) * scale`. `Scale` is multiplied only when it has a value. A null scale probably means the renderer falls back to some default size that this class does not know. Turning null into `scale` would silently assume that default is 1, so null stays null, and the property's doc comment now says so. Factors of zero or below, NaN and infinity return early. A zero factor would collapse the symbol to the pivot with zero scale, and a negative one would make the scale negative. Neither is meaningful for an image. The NaN check has to be explicit because `NaN <= 0f` is false. A factor of exactly 1 also returns early, which saves a pass and any needless reassignment.

Both transformations go through one private helper, `TransformCoordinates`, which takes a `Func<PointD, PointD>` and replaces each non-empty point of `Coordinates` in place. I considered touching only `Coordinates[0]`, since after construction there is only one point. But the parameterless constructor leaves whatever deserialization puts there, which could in principle be several points. Mapping every non-empty point is cheap and keeps the relative layout intact. Skipping empty points mirrors `CalculateCenter`, which also ignores `IsEmpty` entries when it builds the box. A null `Coordinates`, possible after the parameterless constructor, makes the helper return at once.

The helper writes back through the list indexer, so it changes the list object the symbol holds. That is the same list the caller passed in, as the comment in `CalculateCenter` already notes about `Clear`. I keep that behaviour on purpose. Allocating a new list here while `CalculateCenter` mutates in place would make the class inconsistent, and whether shared lists are desirable at all is a separate question from this feature.

I also considered recomputing the center after transforming, that is, calling `CalculateCenter` again. Rotation maps the middle of a bounding box only approximately onto the middle of the transformed box, and with a single anchor point there is nothing to recompute anyway. Transforming the anchor directly is exact and does not depend on the box.

The lambdas capture `point`, `cos`, `sin` and `scale`. All are plain parameters or locals, so capture is safe whether `PointD` is a class or a struct. I do not null-check `point`. If `PointD` is a struct, a null comparison might not even compile, and an empty pivot is still a valid origin to rotate around. The new point is built with the same two-double `PointD` constructor that `CalculateCenter` already uses.

A rotation example: anchor (10, 0), pivot (0, 0), rotation 90. Today the anchor stays at (10, 0). With the new lines the angle is π/2, cos is about 6e-17 and sin is 1. The anchor becomes roughly (6e-16, 10), effectively (0, 10). A rotation of 450 reduces to 90 and gives the same result. A rotation of 360 reduces to 0 and leaves the anchor exactly at (10, 0), with no drift.

A scaling example: anchor (4, 6), pivot (2, 2), factor 2, `Scale` 1.5. Today nothing changes. With the new lines the anchor becomes (2 + 2·2, 2 + 4·2) = (6, 10) and `Scale` becomes 3.0. With the same inputs and a factor of −1 or 0, both anchor and scale stay as they are. With `Scale` null and factor 2, the anchor still moves to (6, 10) and `Scale` stays null.

Callers are unaffected in what they compile against. The signatures of both overrides are unchanged, the constructors are untouched, and `GraphicElementService` keeps building symbols the same way. The one observable difference is the one asked for: code that rotates or scales groups now sees raster symbols move with everything else. Their `Scale` values grow or shrink too, and that reaches saved data under the existing `skala_symbolu` field without changing its format.

Tests should pin down several cases. The 90° rotation above should be checked within a small tolerance. A 360° rotation should leave the point bit-for-bit equal. Scaling should move the anchor and multiply a non-null `Scale`, and should keep a null `Scale` null. Zero, negative, NaN and infinite factors, and a NaN rotation, should all be no-ops. A symbol built with the parameterless constructor and null `Coordinates` should not throw. A list containing an empty point should leave that entry untouched while the others move.

@@ -11,13 +11,19 @@
     public class GraphicSymbol : GraphicElement
     {
         /// <summary>
+        /// Przelicznik stopni na radiany przy obracaniu punktu zaczepienia
+        /// </summary>
+        private const double DegreesToRadians = Math.PI / 180.0;
+
+        /// <summary>
         /// Id symbolu rastrowego
         /// </summary>
         [JsonProperty("id_symbolu_rastrowego")]
         public int? SymbolId { get; set; }
 
         /// <summary>
-        /// Skala symbolu rastrowego
+        /// Skala symbolu rastrowego; przy skalowaniu elementu mnożona przez współczynnik skali
+        /// (wartość null pozostaje null)
         /// </summary>
         [JsonProperty("skala_symbolu")]
         public float? Scale { get; set; }
@@ -95,18 +101,52 @@
         }
 
         /// <summary>
-        /// Metoda nie jest używana w symbolu rastrowym
-        /// </summary>
+        /// Obraca punkt zaczepienia symbolu rastrowego wokół wskazanego punktu.
+        /// Sam obraz symbolu nie jest obracany - przesuwa się tylko miejsce, w którym jest wstawiony.
+        /// </summary>
+        /// <param name="point">punkt, wokół którego następuje obrót</param>
+        /// <param name="rotation">kąt obrotu w stopniach, dodatni przeciwnie do ruchu wskazówek zegara</param>
         public override void RotateVectorElement(PointD point, float rotation)
         {
-
-        }
-        /// <summary>
-        /// Metoda nie jest używana w symbolu rastrowym
-        /// </summary>
+            if (float.IsNaN(rotation) || float.IsInfinity(rotation))
+                return;
+
+            // pełne obroty nie zmieniają położenia
+            double angle = (rotation % 360.0) * DegreesToRadians;
+            if (angle == 0.0)
+                return;
+
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            TransformCoordinates(coord =>
+            {
+                double dx = coord.X - point.X;
+                double dy = coord.Y - point.Y;
+                return new PointD(point.X + dx * cos - dy * sin, point.Y + dx * sin + dy * cos);
+            });
+        }
+
+        /// <summary>
+        /// Skaluje symbol rastrowy względem wskazanego punktu: przesuwa punkt zaczepienia
+        /// i mnoży skalę symbolu przez podany współczynnik
+        /// </summary>
+        /// <param name="point">punkt, względem którego następuje skalowanie</param>
+        /// <param name="scale">współczynnik skali, musi być dodatni</param>
         public override void ScaleElement(PointD point, float scale)
         {
-
+            // współczynnik zerowy, ujemny lub nieokreślony nie ma sensu dla obrazu
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+                return;
+            if (scale == 1f)
+                return;
+
+            TransformCoordinates(coord => new PointD(
+                point.X + (coord.X - point.X) * scale,
+                point.Y + (coord.Y - point.Y) * scale));
+
+            if (Scale.HasValue)
+                Scale = Scale.Value * scale;
         }
 
         /// <summary>
@@ -142,5 +182,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Zastępuje każdy niepusty punkt koordynat wynikiem przekształcenia; puste punkty zostają bez zmian.
+        /// Lista jest zmieniana w miejscu, tak jak w CalculateCenter.
+        /// </summary>
+        private void TransformCoordinates(Func<PointD, PointD> transform)
+        {
+            if (Coordinates == null)
+                return;
+
+            for (int i = 0; i < Coordinates.Count; i++)
+            {
+                if (!Coordinates[i].IsEmpty)
+                    Coordinates[i] = transform(Coordinates[i]);
+            }
+        }
     }
 }
